The directory tests check a single pass of each operation: one sign-in, one import, one sync. Nothing checks what happens on the second pass. A user who signs in twice, an import run against users it already added, or a repeated sync could each leave a duplicate users_users row, and the tests would still pass. Refused sign-ins are also only checked for their message, not for leaving the user table untouched. I want the sign-in, import and sync tests to also prove that repeating the operation adds no duplicate rows and that failed sign-ins create no local user.

Today each directory test performs its operation exactly once. J1 deletes wangwu, signs in with the right password, and checks for a 302 Found, a uid and a userinfo cookie. It then checks that a wrong password and an unknown name show 登录失败. J16 runs the import once and reads a few columns. J17 runs a plain sync and then a del=1 sync, comparing the username list and the department list. The helpers only read one column of one user (Col) or the sorted department names (Depts). Nothing counts rows per username.

That leaves a real blind spot. Col is built on site.Scalar, which presumably returns the first row. If the sign-in path or the import inserted a second row for a user it already knows, Col would still find a uid or the expected department and every assertion would hold. The same goes for refused sign-ins. The test confirms the failure message, but a login page that created the local row before checking the password would still pass. The interesting bugs in directory matching are exactly these duplicate-or-stray-row cases, and the file already shows that matching is subtle: J17 deliberately changes the letter case of wangwu to test it.

I'll add two small helpers next to Col and Depts. Count runs a count(*) on users_users for one username. Since site.Scalar returns object, it converts the result with System.Convert.ToInt32, fully qualified because the file has no using System and already writes System.Data.DataRow in full. Usernames returns every username in username order. It lifts the inline query J17 already uses, so the expected list can be compared more than once without repeating that long expression. I'll extend the header comment to describe both helpers and the repeat checks, so it stays true.

In J1, the cleanup at the start removes both wangwu and nobody. Without that, a stray nobody row left from elsewhere would make the new zero-count check fail for the wrong reason. After the first successful post, a fresh Browser loads login.aspx and posts the same credentials without following the redirect. It must again get Found and a userinfo cookie, and Count("wangwu") must be 1. After the two refused logins, Count("nobody") must be 0 and Count("wangwu") still 1. The isusead switch and its finally stay exactly as they are.

For J16, the test already ends with the directory users present. So a second btn_import from a fresh admin browser is the natural repeat. It must report 操作成功, leave each of zhangsan, lisi and wangwu at one row, and keep lisi's department as 采购部. I leave admin out of the count loop. The local admin account is set up by the site fixture, and whether the import touches it is not what this test is about.

For J17, after the first plain sync the test already checks wangwu's department. I add Count("wangwu") == 1 there, so the rebuild of departments cannot hide a duplicate. After the del=1 sync, the username comparison switches to Usernames(). Then a second del=1 sync runs and must give the same four names, WangWu included, and the same three departments. That pins down that the case-insensitive match is stable on a repeat and does not drop or re-add WangWu on the second pass.

Consider one example. Suppose the sign-in code inserted a new row on every successful directory login. With the present lines, J1 passes, because it signs wangwu in successfully only once and Col("uid","wangwu") finds the one row that sign-in made. With the new lines, the second post succeeds but Count("wangwu") returns 2, so Assert.Equal(1, …) fails. Or suppose a sync with del=1 matched case-sensitively on its second run and re-created wangwu next to WangWu. Usernames() would then return admin, lisi, WangWu, wangwu, zhangsan, and the five-element array would not equal the four-element expectation.

I considered building the duplicate check into Col itself, for example by failing when more than one row matches. That would change what every existing assertion means and mix two concerns. A separate Count keeps the existing reads as they are and makes the intent visible where it matters. I also considered a whole new test method for repeats. But each repeat needs exactly the state the existing test has just built, so extending the three tests in place avoids duplicating their setup.

Edge cases: the second J1 post uses a new Browser, so no cookie from the first sign-in can turn it into an already-signed-in page view. The count queries interpolate fixed literal names the same way Col does, so they carry no new input. No existing assertion is loosened or removed. The inline username query in J17 is only replaced by the helper that runs the same SQL.

@@ -1,9 +1,11 @@
 /*
  * Tests directory sign-in, import of directory users and the sync of users and departments. Each
  * test works against the directory the site is configured to use and then checks the users_users
- * and users_dept tables. Col reads one column of one user by username, and Depts returns the
- * department names sorted. The sign-in test turns isusead on only for itself and turns it off
- * again in finally, so other tests keep the local login.
+ * and users_dept tables. Col reads one column of one user by username, Count gives how many rows
+ * carry a username, Usernames returns all usernames in order and Depts returns the department
+ * names sorted. Sign-in, import and sync are each repeated once to check that a second pass adds
+ * no duplicate rows. The sign-in test turns isusead on only for itself and turns it off again in
+ * finally, so other tests keep the local login.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +23,16 @@
 
     string[] Depts() { return site.Table("select catname from users_dept").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).OrderBy(s => s).ToArray(); }
 
+    int Count(string user) { return System.Convert.ToInt32(site.Scalar("select count(*) from users_users where username='" + user + "'")); }
+
+    string[] Usernames() { return site.Table("select username from users_users order by username").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray(); }
+
     [Fact]
     public void J1_Directory_sign_in_makes_the_local_user_and_refuses_a_wrong_password()
     {
-        // The user is removed first, so a successful sign-in must create the local row.
-        site.Scalar("delete from users_users where username='wangwu'");
+        // The user is removed first, so a successful sign-in must create the local row. The unknown
+        // name is removed too, so a refused sign-in can be checked to leave no row behind.
+        site.Scalar("delete from users_users where username in ('wangwu','nobody')");
         try
         {
             site.Config("isusead", "1");
@@ -37,8 +44,18 @@
             Assert.Equal(System.Net.HttpStatusCode.Found, b.Status);
             Assert.NotNull(Col("uid", "wangwu"));
             Assert.NotNull(b.Cookie("userinfo"));
+            // A second sign-in of the same user succeeds again and reuses the row the first made.
+            Browser again = new Browser(site).Get("login.aspx");
+            again.Post(new Dictionary<string, string> { { "txt_username", "wangwu" }, { "txt_pwd", "Ww#2024pass" } }, "Button1", false);
+            Assert.Equal(System.Net.HttpStatusCode.Found, again.Status);
+            Assert.NotNull(again.Cookie("userinfo"));
+            Assert.Equal(1, Count("wangwu"));
             Assert.Contains("登录失败", new Browser(site).Login("wangwu", "Ls#2024pass").Html);
             Assert.Contains("登录失败", new Browser(site).Login("nobody", "x").Html);
+            // Refused sign-ins leave the local table as it was: no row for the unknown name and
+            // still one row for wangwu.
+            Assert.Equal(0, Count("nobody"));
+            Assert.Equal(1, Count("wangwu"));
         }
         finally { site.Config("isusead", "0"); }
     }
@@ -57,6 +74,12 @@
         Assert.Equal("采购部", Col("department", "lisi"));
         Assert.Equal("lisi@corp.local", Col("email", "lisi"));
         Assert.Equal("苏州", Col("city", "wangwu"));
+        // A second import finds every directory user already present: it still succeeds, updates in
+        // place and adds no duplicate rows.
+        b = Browser.Admin(site).Get("admin/UserImportsFromAD.aspx").Post(null, "btn_import");
+        Assert.Contains("操作成功", b.Html);
+        foreach (string user in new[] { "zhangsan", "lisi", "wangwu" }) Assert.Equal(1, Count(user));
+        Assert.Equal("采购部", Col("department", "lisi"));
     }
 
     [Fact]
@@ -70,6 +93,7 @@
         Assert.Equal("研发部", Col("department", "wangwu"));
         Assert.NotNull(Col("uid", "j17local"));
         Assert.Contains("本地部", Depts());
+        Assert.Equal(1, Count("wangwu"));
         // Changing only the letter case of a directory username tests matching. With del=1 that
         // user survives under the new casing, so the match ignores case, while the local-only user
         // and its department are removed.
@@ -77,7 +101,12 @@
 
         Assert.Contains("操作成功", b.Get("admin/UserTb_ad.aspx?from=exe&del=1").Html);
         Assert.Null(Col("uid", "j17local"));
-        Assert.Equal(new[] { "admin", "lisi", "WangWu", "zhangsan" }, site.Table("select username from users_users order by username").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
+        Assert.Equal(new[] { "admin", "lisi", "WangWu", "zhangsan" }, Usernames());
+        Assert.Equal(new[] { "研发部", "管理部", "采购部" }.OrderBy(s => s).ToArray(), Depts());
+        // Repeating the sync with del=1 changes nothing: the case-insensitive match keeps WangWu
+        // as the one row for that user and the departments stay the same.
+        Assert.Contains("操作成功", b.Get("admin/UserTb_ad.aspx?from=exe&del=1").Html);
+        Assert.Equal(new[] { "admin", "lisi", "WangWu", "zhangsan" }, Usernames());
         Assert.Equal(new[] { "研发部", "管理部", "采购部" }.OrderBy(s => s).ToArray(), Depts());
     }
 }
